The tile's tooltip ignores the importance filter. A tile set to one importance says "Нет активных тревог" even while alerts of another importance are active, and two tiles with different importances show identical texts. An operator hovering over the tile can be misled into thinking that nothing is going on.

The tooltip should say which importance its state refers to, keeping the present wording for that state. Below that it should list any other importances that currently have alerts, most severe first, and whether they are unacknowledged. With none, nothing extra appears. The tile's own alert level must stay as it is.

UpdateAlertLevel does two jobs at once. It tests the digest against ImportanceFlag, first with IsUnacked and then with IsActual, and in each of the three branches it sets CurrentAlertLevel together with one of three fixed tooltips. The level is correct for the chosen importance. The tooltip is where information gets lost, because the texts are constants and none of them mentions the importance that was tested.

The worst case is the last branch. It is reached when nothing is unacknowledged or active at ImportanceFlag, yet the text says "Нет активных тревог" without qualification. That is a statement about all alerts, made after looking at one importance. The other two texts are not false, but they are just as vague: with several tiles side by side, each set to a different importance, hovering does not tell them apart.

Take a tile whose chosen importance is TmEvent.ImportanceNormal and a digest in which only critical alerts are unacknowledged. Assuming the flags are distinct per importance, both tests against the normal flag are false today, so the level is Inactive and the tooltip is simply "Нет активных тревог". The level is what the user asked for by filtering. The sentence next to it is wrong for the system as a whole.

With the new code the same digest still gives Inactive. The tooltip then has three lines: the alias of the normal importance followed by ": Нет активных тревог", then "Другие важности:", then the alias of the critical importance followed by ": есть активные неквитированные". The tile stays dark as configured, but hovering no longer hides the critical alert.

A second input shows the quiet path. If the chosen importance is high, the digest is active but fully acknowledged at high, and nothing is present elsewhere, the level is Warning both before and after. Today the text is "Есть активные тревоги". Afterwards it is the same sentence with the high alias and a colon in front, on a single line, because the heading is only added once a first other importance has something to report.

The smallest fix would be to prefix the alias and stop there. It would make the sentence true, but the operator would still have to know that other importances exist and look for them somewhere else. The digest handed to UpdateAlertLevel already answers the same two questions for any flag, so listing the rest costs a few more checks on data that is in hand. I prefer that to rewording the inactive text alone.

I also consider letting the tile light up for more severe alerts. That would change what the importance setting means, and every existing tile set below critical would start to behave differently. The tooltip is the right place for the extra facts, since it informs without touching the level that Blink reads.

To list the other importances I need the same decision for several flags, so the test moves into a static helper that takes the digest and a flag and returns an AlertLevel. The order of checks is preserved: unacknowledged first, then active, then Inactive. Using one helper for both the tile and the list matters, because otherwise the two could drift apart and the tooltip could call an alert merely active where a tile set to that importance would show Alarm.

The list needs a fixed set of importances in a fixed order. I keep them in a static array, critical, high, significant, normal, using the TmEvent constants. Most severe first is the order an operator reads for. The chosen importance is skipped in the loop, since the first line already covers it, so there can be at most three further entries under the heading.

The tooltip has to be rebuilt on every call of UpdateAlertLevel, not only when CurrentAlertLevel changes. An alert at another importance can come or go while the tile's own level stays the same, and a changed setting can move the tile from one importance to another with both of them Inactive. Putting the text behind a level comparison would leave a stale importance or a stale list in exactly those cases. I put that reason in a comment, because the unconditional assignment otherwise looks like something to optimise away.

When the settings are replaced, the comment there says the level is re-evaluated at once. The tooltip comes out of the same evaluation, so a new importance reaches the text at the same moment. I extend the comment to say so, since from now on the text depends on the setting even when the level does not. The enum's summary and the summary above the three texts also need new wording, as both describe UpdateAlertLevel as the place where the choice is made.

One assumption needs checking outside this code: that TmEvent.ImportanceToFlag gives a flag for one importance and not for that importance and everything above it. If it were cumulative, a single critical alert would be repeated under the lower importances in the list. It would still match what tiles set to those importances show, because they go through the same conversion, but the list would be noisier than I intend.

The ToolTip value is now a freshly built string where it used to be a constant. The base setter probably compares values before notifying, which would keep repeated digests silent; that is worth confirming, though at worst the view receives an extra notification with equal text. The work itself is small, two checks at most for each of four importances, and the digest handler already moves it to the UI thread. Joining with Environment.NewLine gives a plain multi-line string, so the view should need no template for it.

Tests should pin down the level and the text separately. For the level, a digest both unacknowledged and active at the chosen importance must still give Alarm, so the tooltip's first line carries the unacknowledged sentence. For the text, I want a case with nothing elsewhere and no heading, a case with critical and significant alerts listed in that order, and a case where the chosen importance has alerts and does not appear a second time. A last one should change only another importance between two digests and expect the text to follow while the level stays put.

@@ -4,9 +4,11 @@
  * whenever they are replaced. They are turned into a numeric importance, caption flags and the
  * ImportanceFlag used in the digest checks. Polling activation subscribes to digest changes,
  * evaluates the current digest and joins the shared blink timer. Each blink tick turns the current
- * level into IsVisualAlert.
+ * level into IsVisualAlert. The tooltip names the chosen importance next to its state and lists
+ * the other importances that have alerts, so a tile that is off does not hide them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Caliburn.Micro;
@@ -37,12 +39,32 @@
 	#region constants
 
 	/// <summary>
-	/// Tooltips for the alarm, warning and inactive levels, chosen in UpdateAlertLevel.
+	/// State texts for the alarm, warning and inactive levels, chosen in GetLevelText. The tooltip
+	/// shows them after the alias of the chosen importance.
 	/// </summary>
 	private const string TooltipAlarm = "Есть активные неквитированные тревоги";
 	private const string TooltipWarning = "Есть активные тревоги";
 	private const string TooltipInactive = "Нет активных тревог";
 
+	/// <summary>
+	/// Heading and short state texts for the other importances. Each of them gets its own tooltip
+	/// line, but only while it has alerts.
+	/// </summary>
+	private const string TooltipOthersHeading = "Другие важности:";
+	private const string TooltipOtherAlarm = "есть активные неквитированные";
+	private const string TooltipOtherWarning = "есть активные";
+
+	/// <summary>
+	/// The importances covered by the tooltip, from the most to the least severe.
+	/// </summary>
+	private static readonly int[] ImportancesBySeverity =
+	{
+		TmEvent.ImportanceCritical,
+		TmEvent.ImportanceHigh,
+		TmEvent.ImportanceSignificant,
+		TmEvent.ImportanceNormal,
+	};
+
 	#endregion
 
 	#region fields & properties
@@ -51,7 +73,8 @@
 	private readonly ITmEventBroker _eventBroker;
 
 	/// <summary>
-	/// Set by UpdateAlertLevel and read by Blink, which maps each level to a visual state.
+	/// State of one importance in a digest, as found by GetAlertLevel. The level of the chosen
+	/// importance is kept in CurrentAlertLevel and read by Blink, which maps it to a visual state.
 	/// </summary>
 	private enum AlertLevel
 	{
@@ -185,7 +208,8 @@
 
 		// Settings are edited externally. On replacement, the config properties are re-derived and
 		// the level is re-evaluated at once, so a new importance shows without waiting for a
-		// digest change.
+		// digest change. The tooltip is rebuilt along with it, because it names the importance even
+		// when the level stays the same.
 		AddConfigurationProvider<AlertSingleBarWidgetSettings>(DataObjectEditMethod.External)
 			.SetOnReplaceInstance((p, config, payload) =>
 			{
@@ -273,23 +297,57 @@
 
 	private void UpdateAlertLevel(EventsDigest digest)
 	{
-		// Unacknowledged is tested first, so it outranks plain activity. A digest that is both
-		// unacked and active at the chosen importance gives Alarm.
-		if (digest.IsUnacked(ImportanceFlag))
-		{
-			CurrentAlertLevel = AlertLevel.Alarm;
-			ToolTip = TooltipAlarm;
-		}
-		else if (digest.IsActual(ImportanceFlag))
-		{
-			CurrentAlertLevel = AlertLevel.Warning;
-			ToolTip = TooltipWarning;
-		}
-		else
-		{
-			CurrentAlertLevel = AlertLevel.Inactive;
-			ToolTip = TooltipInactive;
-		}
+		CurrentAlertLevel = GetAlertLevel(digest, ImportanceFlag);
+		// Rebuilt even when the level stays the same: the chosen importance or the state of the
+		// other ones may have changed.
+		ToolTip = BuildToolTip(digest);
+	}
+
+	/// <summary>
+	/// Unacknowledged is tested first, so it outranks plain activity. A digest that is both
+	/// unacked and active at the given importance gives Alarm.
+	/// </summary>
+	private static AlertLevel GetAlertLevel(EventsDigest digest, TmEventImportances importanceFlag)
+	{
+		if (digest.IsUnacked(importanceFlag)) return AlertLevel.Alarm;
+		if (digest.IsActual(importanceFlag)) return AlertLevel.Warning;
+		return AlertLevel.Inactive;
+	}
+
+	private static string GetLevelText(AlertLevel level)
+	{
+		switch (level)
+		{
+			case AlertLevel.Alarm:
+				return TooltipAlarm;
+			case AlertLevel.Warning:
+				return TooltipWarning;
+			default:
+				return TooltipInactive;
+		}
+	}
+
+	/// <summary>
+	/// The first line is the state of the chosen importance. The other importances follow under a
+	/// heading, which is left out when none of them has alerts.
+	/// </summary>
+	private string BuildToolTip(EventsDigest digest)
+	{
+		var lines = new List<string> { $"{ImportanceAlias}: {GetLevelText(CurrentAlertLevel)}" };
+
+		foreach (var importance in ImportancesBySeverity)
+		{
+			if (importance == ConfigImportance) continue;
+
+			var level = GetAlertLevel(digest, TmEvent.ImportanceToFlag(importance));
+			if (level == AlertLevel.Inactive) continue;
+
+			if (lines.Count == 1) lines.Add(TooltipOthersHeading);
+			var state = level == AlertLevel.Alarm ? TooltipOtherAlarm : TooltipOtherWarning;
+			lines.Add($"{TmEvent.ImportanceToAlias(importance)}: {state}");
+		}
+
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	/// <summary>
